Every release sends the item along a weaving path, and there is no way to choose otherwise. Plenty of page items, like a boat, a ball or a car, should simply slide to their next marker. The only workaround is to set the wave amplitude to zero, which muddles two separate settings. The class already declares Straight and Butterfly trajectory modes, but nothing in the inspector exposes them and nothing honours them. Add an inspector choice that lets an item travel in a straight line. The current weaving must remain the default, so existing pages behave exactly as before.

Today the moving branch of Update does two jobs at once. It advances `straightPos` along `straightDir` at `maxSpeed`. It also builds a sideways wave on top of that point: an amplitude that rises to `waveAmplitude` halfway and falls back, times a cosine of `curTime * wavefrequency * Mathf.PI`, along the perpendicular `Vector3.Cross(straightDir, Vector3.forward)`. The item is placed at `straightPos + curveFactor * amplitude * perpenDir`. No condition guards any of this, so every item that uses this class weaves.

The class already declares a `TrajectoryMode` enum with `Straight` and `Butterfly`, but no field of that type exists and nothing reads it. The option was plainly foreseen and never wired up. That is the gap I want to close, and the name users will see in the inspector comes straight from that enum.

I add a public `trajectoryMode` field next to `destinationSelection`, so the two per-item choices sit together in the inspector. Its default is `TrajectoryMode.Butterfly`. Existing scenes and tests never set it, so they keep the weaving exactly as they have it now. The enum is public and nested in `Moving`, so callers can set it the same way they set `Moving.DestinationSelection.Random` today.

For the implementation, I move the whole wave calculation out of Update into a protected method, `WaveOffset()`, which returns the sideways vector for the current point of the trip. In `Straight` mode it returns `Vector3.zero`. Otherwise it runs the same arithmetic as today, in the same order: `varDist`, the two-branch amplitude, the perpendicular, `varTime` with its existing `while(varTime > 180)` trimming, and the cosine. It ends with `return curveFactor * amplitude * perpenDir;`. Update then places the item at `straightPos + WaveOffset()`. Because the product is formed the same way and only then added to `straightPos`, the Butterfly result is the same float computation as before. Keeping the method protected also gives subclasses one clear place to shape a path.

I considered leaving the code inline and wrapping it in an `if`. That works, but Update already mixes the particle hint, advancing, rotating, arrival and idle pinning. Pulling the wave out makes the moving branch read as "advance, offset, turn, arrive". I also rejected telling users to set `waveAmplitude` to zero. That already gives a straight path, but it hides intent behind a number, still does the trigonometry every frame, and leaves the declared enum meaningless. A new bool was not worth adding when the enum already names both modes.

Here is an example. The item sits at (0,0,5) and its next marker is at (2,0,5), with the defaults `maxSpeed` 1, `waveAmplitude` 0.15 and `wavefrequency` 3. Then `straightDir` is (1,0,0) and `perpenDir` works out to (0,-1,0). About one second in, ignoring frame steps, `curStraightDist` is 1 and `varDist` is 0.5, so the else branch gives an amplitude of 0.15 × 0.5 × 2 = 0.15. `varTime` is 3π, about 9.42, which the loop leaves alone, and its cosine is -1. The offset is therefore (0,0.15,0) and the item is near (1,0.15,5). This is true under the present lines and under the new lines in Butterfly mode. With `trajectoryMode` set to Straight, the same moment puts the item at (1,0,5), exactly on the segment.

Arrival logic stays as it is. The trip still ends when `curStraightDist >= straightDist` or the item comes within 0.05 of `destination`, then snaps to `destination` and clears `isMoving` and the animator's "Moving" flag. In Straight mode the distance test may fire a little earlier, because the item lies on the line rather than off to the side. The snap makes the final position identical either way. The turning code reads only `straightDir` and `transform.forward`, so it behaves the same in both modes. Idle pinning to the current marker and `MoveTo` are untouched.

Switching modes mid-trip is harmless. `WaveOffset` reads the field every frame, so a change takes effect on the next Update. Going to Straight moves the item onto the line at once, and going back to Butterfly resumes the wave from the current `curTime` and progress. Division by `straightDist` inside the Butterfly branch is as safe as before, since `MoveTo` refuses zero-length trips and so `isMoving` is never set with a zero distance. The Straight branch returns before that division anyway.

The header comment currently says the path is a straight line with a sideways wave, which will no longer always hold, so I reword it to describe the wave as the default and mention the straight option. The comment about crossing the heading with the z axis moves into the new method together with the line it explains. The amplitude example comment (0.075, 0.15, 0.075) moves unchanged too, since its numbers remain true for Butterfly.

A test should pin down three things. Take a bird whose markers follow the test helper's layout (2i, i%2, 5) and set it to Straight. Mid-trip, its position should lie on the segment between the start and the marker. It should still end exactly on the marker with `isMoving` false and the animator's "Moving" flag cleared. A bird left at the default should still leave the line mid-trip, which confirms Butterfly remains the default behaviour.

@@ -1,6 +1,7 @@
 /*
- * Moves an item to one of its destination markers each time it is released. The path is a straight
- * line with a sideways wave that is widest halfway and fades out on arrival. OnMouseUp picks the
+ * Moves an item to one of its destination markers each time it is released. By default the path is
+ * a straight line with a sideways wave that is widest halfway and fades out on arrival; setting the
+ * trajectory mode to Straight drops the wave so the item slides directly. OnMouseUp picks the
  * next marker and MoveTo sets up the trip. Update advances it, turns the item toward its heading
  * and, when idle, pins the item to its current marker. A particle hint plays every 3 to 9 seconds
  * while the item is untouched.
@@ -24,6 +25,7 @@
 	public float waveAmplitude = 0.15f;
 	public float wavefrequency = 3.0f;
 	public DestinationSelection destinationSelection = DestinationSelection.Sequential;
+	public TrajectoryMode trajectoryMode = TrajectoryMode.Butterfly;
 	
 	[HideInInspector]
 	public bool isMoving;
@@ -57,27 +59,7 @@
 			straightPos += straightDir * maxSpeed * Time.deltaTime ;
 			curStraightDist += maxSpeed * Time.deltaTime ;
 			curTime += Time.deltaTime ;
-			float amplitude;
-			float varDist = curStraightDist / straightDist;
-			// The wave size rises and falls with progress: with waveAmplitude 0.15, a quarter of
-			// the way gives 0.075, halfway 0.15, and three quarters 0.075 again.
-			if(varDist < 0.5f){
-				amplitude = waveAmplitude * varDist * 2.0f;
-			}
-			else{
-				amplitude = waveAmplitude * (1.0f - varDist) * 2.0f;
-			}
-			
-			// Crossing the heading with the z axis gives a sideways direction in the XY plane for
-			// the wave offset.
-			Vector3 perpenDir = Vector3.Cross(straightDir,Vector3.forward);
-			
-			float varTime = curTime * wavefrequency * Mathf.PI;
-			while(varTime > 180){
-				varTime -= 2*Mathf.PI; // whole periods of the cosine
-			}
-			float curveFactor = Mathf.Cos ( varTime ) ;
-			transform.position = straightPos  + curveFactor * amplitude * perpenDir ;
+			transform.position = straightPos + WaveOffset();
 			
 			
 			Vector3 targetDir = straightDir;
@@ -105,6 +87,35 @@
 			// item.
 			transform.position = destinations[curDestinationIdx].transform.position;
 		}
+	}
+	
+	// Sideways offset from the straight line at the current point of the trip. Straight trips have
+	// none; Butterfly trips weave with a wave that is widest halfway.
+	protected Vector3 WaveOffset(){
+		if(trajectoryMode == TrajectoryMode.Straight){
+			return Vector3.zero;
+		}
+		float amplitude;
+		float varDist = curStraightDist / straightDist;
+		// The wave size rises and falls with progress: with waveAmplitude 0.15, a quarter of
+		// the way gives 0.075, halfway 0.15, and three quarters 0.075 again.
+		if(varDist < 0.5f){
+			amplitude = waveAmplitude * varDist * 2.0f;
+		}
+		else{
+			amplitude = waveAmplitude * (1.0f - varDist) * 2.0f;
+		}
+		
+		// Crossing the heading with the z axis gives a sideways direction in the XY plane for
+		// the wave offset.
+		Vector3 perpenDir = Vector3.Cross(straightDir,Vector3.forward);
+		
+		float varTime = curTime * wavefrequency * Mathf.PI;
+		while(varTime > 180){
+			varTime -= 2*Mathf.PI; // whole periods of the cosine
+		}
+		float curveFactor = Mathf.Cos ( varTime ) ;
+		return curveFactor * amplitude * perpenDir;
 	}
 	
 	public override void OnMouseUp(){
